Promotion report records keep their date as three separate integers (YEAR, MONTH, DAY), and nothing helps callers turn them into a real date or tell whether they describe one at all. An unset record sits at zero, and impossible combinations such as 30 February pass straight through. The request's day count is documented as 1 to 15, but nothing lets a caller check that or set it safely. Callers need a calendar view of the report date that reports invalid values, and a checked way to test and set the day count. The XML that is written and read must stay exactly as it is.

Both classes here are plain serialization entities. `PromReportData` carries a report date as `Year`, `Month` and `Day`, each an `int` bound to its own XML element, and its summaries describe them only as the report's year, month and date. Any code that wants to compare, format or step through report dates has to rebuild a `DateTime` by hand and decide for itself what a missing or bad date looks like. Since the backing fields are never initialised, a fresh record has all three at zero, which is no date at all, and a value such as 2024-02-30 is stored without complaint.

`MT_CMD_A018` has a `Day` count whose summary documents a range of 1 to 15, and the comment inside the property already admits that the setter does not check it. That is a real gap, but I do not want to close it by making the setter throw. The setter is what the serializer calls when reading a message, and a value out of range from a device or from saved data would then break deserialization of the whole object. The existing behaviour of the property has to stay; what is missing is an opt-in check.

So the feature has two halves that share one purpose: handling the report's date fields safely. On `PromReportData` I add a `ReportDate` property of type `DateTime?`. Its getter returns a `DateTime` built from the three fields when they form a valid calendar date and null otherwise. Its setter writes the year, month and day of the given value into the three fields, and a null value clears all three back to zero, which is the same state an unset record starts in. Next to it I add a read-only `HasValidDate` for callers that only want the yes or no answer without unwrapping a nullable.

The validity test lives in one private static helper, `IsValidDate`, placed at the end of `PromReportData`, so the getter and `HasValidDate` cannot drift apart. It rejects a year outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, a month outside 1 to 12, and a day below 1 or above `DateTime.DaysInMonth(year, month)`. The order matters: `DaysInMonth` itself throws for a month or year out of range, so those two checks must come first, and then the day test is safe to evaluate. That is why I test instead of wrapping the `DateTime` constructor in a try/catch; the helper never throws, and the getter only builds a `DateTime` after the helper says it can.

I considered making `ReportDate` a non-nullable `DateTime` that falls back to `DateTime.MinValue` for bad data, but that hides exactly the case callers need to notice, and `MinValue` is itself a legal date that could be confused with real data. A nullable value makes the invalid case explicit. I also considered replacing the three integers with one date element, but that would change the stored format that the other side of the protocol reads, which is not acceptable.

Serialization must not change. Both new properties on `PromReportData` carry `[XmlIgnore]`. `HasValidDate` is get-only and would probably be skipped anyway, but the attribute makes the intent obvious and protects `ReportDate`, which has a public setter and would otherwise turn into a new element. The static helper is private and invisible to the serializer. The `YEAR`, `MONTH` and `DAY` elements keep their names, types and order, and the `PluData` wrapper behaviour next to them is untouched.

For `MT_CMD_A018` I name the documented bounds as public constants `MinDay = 1` and `MaxDay = 15` at the top of the data region, so the numbers live in code rather than only in the summary text. Constants are static and the serializer ignores them. I then add an `[XmlIgnore]` read-only `IsDayInRange` that is true when `Day` lies between `MinDay` and `MaxDay` inclusive, and a method `SetDay(int days)` that throws `ArgumentOutOfRangeException` naming the parameter, giving the rejected value and a message built from the two constants, and otherwise stores the value. A method rather than a second property keeps it out of the serializer's reach without needing an attribute, and it reads as the deliberate, checked path next to the lenient `Day` setter.

The comment inside the `Day` property has to be corrected, not deleted. It is still true that the setter does not check the range, but now there is a reason and an alternative, so it should say that the setter stays unchecked so deserialized values pass through, and point to `IsDayInRange` and `SetDay`. Likewise I extend the `Year` summary to mention that the year, month and day together form `ReportDate`, so someone reading the field finds the calendar view.

Both `ArgumentOutOfRangeException` and `DateTime` come from `System`, which the file does not import yet; it only has `System.Xml.Serialization`. Adding `using System;` at the top is therefore part of the work.

Some concrete values. A fresh `PromReportData` has `Year` 0, `Month` 0, `Day` 0; today a caller sees three zeros and must guess, while afterwards `ReportDate` is null and `HasValidDate` is false because the year check fails first. With `Year` 2024, `Month` 2, `Day` 29, `ReportDate` is 29 February 2024, because `DaysInMonth(2024, 2)` is 29. With `Day` 30 in the same month it is null. With `Month` 13 the month check rejects it before `DaysInMonth` would have thrown. Setting `ReportDate` to 5 March 2025 leaves `Year` 2025, `Month` 3, `Day` 5, and serializing the record afterwards produces exactly those values in the existing three elements.

On the request class, a fresh `MT_CMD_A018` has `Day` 0, so `IsDayInRange` is false. `SetDay(7)` stores 7 and `IsDayInRange` becomes true; `SetDay(15)` is accepted as the inclusive upper bound; `SetDay(0)` and `SetDay(16)` throw and leave the old value in place. Assigning 16 through the `Day` property still works exactly as it does today, and `IsDayInRange` then reports false.

A test should pin down each boundary: leap and non-leap February, month 0 and 13, year 0, the round trip through `ReportDate`, null clearing the three fields, `SetDay` at 0, 1, 15 and 16, and most importantly that the XML output of both classes, for a populated object, is byte-for-byte what it is now, with no `ReportDate`, `HasValidDate` or `IsDayInRange` elements.

Callers elsewhere in the program probably only touch the existing properties; everything I introduce is additive, so whatever assigns `Year`, `Month`, `Day` or `Day` on the request today compiles and behaves the same. The nested `PromReportData` member of `MT_CMD_A018`, its null-omission and its `PromPartEnum` default are outside this work and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -19,7 +20,7 @@
         private PaperTypeEnum _PaperType;
 
         /// <summary>
-        /// 促销报表年份
+        /// 促销报表年份 (与 Month / Day 一起组成 ReportDate)
         /// </summary>
         [XmlElement("YEAR")]
         public int Year
@@ -50,6 +51,47 @@
             set { _Day = value; }
         }
         private int _Day;
+
+        /// <summary>
+        /// 促销报表日期 (由 Year / Month / Day 组合而成)
+        /// Returns null when the three fields do not form a valid calendar date.
+        /// Setting null clears all three fields to zero. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ReportDate
+        {
+            get
+            {
+                if (!IsValidDate(_Year, _Month, _Day))
+                    return null;
+
+                return new DateTime(_Year, _Month, _Day);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _Year = 0;
+                    _Month = 0;
+                    _Day = 0;
+                    return;
+                }
+
+                _Year = value.Value.Year;
+                _Month = value.Value.Month;
+                _Day = value.Value.Day;
+            }
+        }
+
+        /// <summary>
+        /// Year / Month / Day 是否组成有效日期
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidDate
+        {
+            get { return IsValidDate(_Year, _Month, _Day); }
+        }
 
         /// <summary>
         /// 商品条码编号
@@ -92,6 +134,20 @@
         }
         private PluSalesData[] _PluData;
 
+        /// <summary>
+        /// Checks the year and month before calling DateTime.DaysInMonth, which throws on them.
+        /// </summary>
+        private static bool IsValidDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+
+            if (month < 1 || month > 12)
+                return false;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
     }
 
     /// <summary>
@@ -102,16 +158,47 @@
         #region 数据定义
 
         /// <summary>
+        /// 促销报表日期天数下限
+        /// </summary>
+        public const int MinDay = 1;
+
+        /// <summary>
+        /// 促销报表日期天数上限
+        /// </summary>
+        public const int MaxDay = 15;
+
+        /// <summary>
         /// 促销报表包含的日期天数 1 ~ 15
         /// </summary>
         [XmlElement("DAY")]
         public int Day
         {
-            // The documented 1 to 15 range is not checked by this setter.
+            // The setter stays unchecked so deserialized values pass through; use IsDayInRange
+            // or SetDay for the MinDay to MaxDay range.
             get { return _Day; }
             set { _Day = value; }
         }
         private int _Day;
+
+        /// <summary>
+        /// 促销报表天数是否在 MinDay ~ MaxDay 范围内
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDayInRange
+        {
+            get { return _Day >= MinDay && _Day <= MaxDay; }
+        }
+
+        /// <summary>
+        /// 设置促销报表天数, 超出 MinDay ~ MaxDay 时抛出异常
+        /// </summary>
+        public void SetDay(int days)
+        {
+            if (days < MinDay || days > MaxDay)
+                throw new ArgumentOutOfRangeException("days", days, "Day must be between " + MinDay + " and " + MaxDay + ".");
+
+            _Day = days;
+        }
 
         /// <summary>
         /// 促销项    1 : 整单  2 : 商品条码
